Settings on CouchDbDataProvider are silently ignored once they come too late. ConnectionTimeout, Username, Password and Domain can be assigned after construction, but the view request still uses the values from construction, so the timeout is always 10 seconds. QueryParameters and FlattenStructure stop counting after the first use of the data. Whatever these properties hold should apply to the next use of the data, running the view again if a value really changed. A failed view request should not spoil the provider: the next use should try again. Listing views at construction stays as it is.

The provider offers six settable properties, and all of them look live, but none is live for the whole life of the object. ConnectionTimeout, Username, Password and Domain are plain auto-properties, and the constructor copies their values into a CouchDbDatabase whose own properties have private setters. From then on there are two sets of values, and the one a caller can reach is not the one the requests are made with.

The timeout is the clearest case, because no constructor argument carries it. The constructor assigns 10 and passes that on immediately, and the comment there even says that a later change does not reach the database object. So ConnectionTimeout is a public setting whose only effect is to read back what was written to it.

QueryParameters and FlattenStructure fail differently. They are read when Init builds the JsonDataProvider, so an assignment before the first use works. After that _initialized is set, and judging by the note about reentrant calls, Init then returns without doing anything. A caller who wants the same view with another key range has to build a new provider, which lists all the views again just to find the one it already knew.

Two examples make this concrete. Take a provider on which the caller sets ConnectionTimeout to 60 before touching any data. Today the property reads 60 while the database object still holds 10, and the view is requested with 10. With the new code the setter writes 60 into the database object, so the view request gets 60. Now take QueryParameters set to "limit=10", a first use, and then "limit=20". Today the second value is stored and never read, so the caller keeps the ten-row result. With the new code the second assignment drops the loaded data and the next use runs the view with "limit=20".

For the connection settings I want one holder instead of two that must be kept in step. The provider's properties can read and write the database object directly, which only needs the four setters there to be opened up. The class is internal, so this widens nothing for outside callers. The alternative is to keep the auto-properties and copy them across inside Init. That would cover values assigned before the first use, but it would leave the duplicate state in place and would still not notice a change made later.

The constructor has to follow from that. Its assignments to ConnectionTimeout, Username, Password and Domain come before _dataBase exists, so with forwarding properties they would dereference null. They are also redundant, since the database object receives the same values as arguments. So the constructor creates the database object directly, with the default timeout as a named constant of 10. FlattenStructure stays where it is, because it lives in a field of the provider and its setter never touches _dataBase.

For changes after the first use, I make each setter forget the loaded JsonDataProvider and clear the flag, and leave the request itself to the next use. Running the view inside the setter would be worse. Changing the user name and then the password would send two requests, the first with a mismatched pair, and a property assignment could then throw a network error. With the lazy form, any number of assignments in a row costs one request.

Each setter compares first and does nothing when the value is equal. That matters because code that configures a provider before every print run would otherwise fetch the view each time for no reason. Going from null to an empty string counts as a change and may cause a run that was not strictly needed, which is harmless, and I prefer it to a rule that treats the two as the same.

FlattenStructure could perhaps be forwarded to the live JsonDataProvider instead of starting over. I do not know that it honours a change once it has parsed its input, and Init already sets the property only after construction, so the safe order is the one in use now: a fresh instance, then the property. Starting over keeps all six settings under one rule, at the price of one extra request when this one is switched. The program's tests assign FlattenStructure false and later true on a provider; whether it is this type still has to be checked, but both assignments remain valid and the last one wins.

Failure needs care, because rerunning makes it more likely to matter. Init sets _initialized before it sends the request. If the request throws, the flag stays set and _provider stays null, so a later use most likely ends in a NullReferenceException that hides the real cause. Someone who raises the timeout after a timeout error should get a proper second attempt, and so should someone who simply tries again. So a failure inside Init resets the same state and rethrows the exception unchanged.

Dropping _provider, and not just the flag, closes a second trap. If only the flag were cleared and the rerun failed, the old instance would still be there, and data fetched with the old settings could pass for the result of the new ones. Setting it to null also puts a rerun in the same starting state as the very first run, so the early flag that guards against recursion keeps its meaning.

The view listing is deliberately not repeated. The constructor finds the view by name, and _viewInfo remains valid when only a timeout, a login or a query string changes. It keeps its present timeout of 10 because it runs before a caller can assign anything. I state that in the property's comment so nobody expects otherwise. The constructor's summary also says that the view runs only on first use, which stops being true, so it needs the extra clause about a changed setting.

What a caller can notice is this: an assignment that used to be inert can now cause one more request at the next use, and the data may differ afterwards. Tables fetched before the change probably stay tied to the earlier JsonDataProvider, so a caller should ask the provider for them again. Whether JsonDataProvider reads its stream fully at once or on demand is worth checking, since an abandoned instance might otherwise hold its response open for a while. None of this is made safe for concurrent use, and nothing here suggests that it was before.

A test should use a small local HTTP listener that answers the listing and the view and records the requests. It should pin down that a changed QueryParameters produces a second view request carrying the new string, that assigning an equal value produces none, and that several assignments in a row produce exactly one. It should also check that the listing is requested once in all cases, that a login assigned after construction is the one sent with the view, and that a view request which fails once succeeds on the next use. For the timeout, a response delayed beyond a short ConnectionTimeout set after construction should fail, and raising the value should then let the same provider deliver its data.

@@ -29,10 +29,13 @@
         public string ServerUrl { get; private set; }
         public string DatabaseName { get; private set; }
         public string Port { get; set; }
-        public int ConnectionTimeout { get; private set; }
-        public string Username { get; private set; }
-        public string Password { get; private set; }
-        public string Domain { get; private set; }
+
+        // These may change between two requests. Each request uses the values that are set at the
+        // time it is sent.
+        public int ConnectionTimeout { get; set; }
+        public string Username { get; set; }
+        public string Password { get; set; }
+        public string Domain { get; set; }
 
         /// <summary>
         /// The port defaults to 5984 but can be replaced through Port before GetAllViews runs.
@@ -108,48 +111,110 @@
         CouchDbDatabase _dataBase;
         ViewInfo _viewInfo;
         bool _initialized;
-
-        /// <summary>
-        /// If set to <code>true</code> the results of the view will be flattened into a table structure
-        /// </summary>
-        public bool FlattenStructure { get; set; }
+        bool _flattenStructure;
+        string _queryParameters;
+
+        // In seconds
+        const int DefaultConnectionTimeout = 10;
+
+        /// <summary>
+        /// If set to <code>true</code> the results of the view will be flattened into a table structure.
+        /// A change applies to the next use of the data, which runs the view again.
+        /// </summary>
+        public bool FlattenStructure
+        {
+            get { return _flattenStructure; }
+            set
+            {
+                if (_flattenStructure == value)
+                    return;
+
+                _flattenStructure = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the connection timeout of web requests to the json server in
-        /// seconds (10 by default)
-        /// </summary>
-        public int ConnectionTimeout { get; set; }
-
-        /// <summary>
-        /// Gets or sets the user name for the web request
-        /// </summary>
-        public string Username { get; set; }
-
-        /// <summary>
-        /// Gets or sets the password for the web request
-        /// </summary>
-        public string Password { get; set; }
-
-        /// <summary>
-        /// Gets or sets the domain for the web request
-        /// </summary>
-        public string Domain { get; set; }
+        /// seconds (10 by default). Listing the views during construction always uses the
+        /// default. A change applies to the next use of the data, which runs the view again.
+        /// </summary>
+        public int ConnectionTimeout
+        {
+            get { return _dataBase.ConnectionTimeout; }
+            set
+            {
+                if (_dataBase.ConnectionTimeout == value)
+                    return;
+
+                _dataBase.ConnectionTimeout = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the user name for the web request. A change applies to the next use of
+        /// the data, which runs the view again.
+        /// </summary>
+        public string Username
+        {
+            get { return _dataBase.Username; }
+            set
+            {
+                if (_dataBase.Username == value)
+                    return;
+
+                _dataBase.Username = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the password for the web request. A change applies to the next use of
+        /// the data, which runs the view again.
+        /// </summary>
+        public string Password
+        {
+            get { return _dataBase.Password; }
+            set
+            {
+                if (_dataBase.Password == value)
+                    return;
+
+                _dataBase.Password = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the domain for the web request. A change applies to the next use of
+        /// the data, which runs the view again.
+        /// </summary>
+        public string Domain
+        {
+            get { return _dataBase.Domain; }
+            set
+            {
+                if (_dataBase.Domain == value)
+                    return;
+
+                _dataBase.Domain = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// This constructor already contacts the server to list the views and throws if the named
-        /// view is missing. The view itself runs only on first use.
+        /// view is missing. The view itself runs on first use, and once more on the first use
+        /// after a setting has changed.
         /// </summary>
         public CouchDbDataProvider(string serverUrl, string databaseName, string viewName, string serverPort, string username, string password, string domain)
         {
             FlattenStructure = true;
-            ConnectionTimeout = 10;
-            Username = username;
-            Password = password;
-            Domain = domain;
-
-            // The timeout is taken here, so a later change to ConnectionTimeout does not reach the
-            // database object.
-            _dataBase = new CouchDbDatabase(serverUrl, databaseName, ConnectionTimeout, username, password, domain);
+
+            // The database object is the only holder of the connection settings. The properties of
+            // this class read and write it, so they must not be used before this line.
+            _dataBase = new CouchDbDatabase(serverUrl, databaseName, DefaultConnectionTimeout, username, password, domain);
             _dataBase.Port = serverPort;
             foreach (var viewInfo in _dataBase.GetAllViews())
             {
@@ -173,7 +238,34 @@
             : this(serverUrl, databaseName, viewName, "5984")
         { }
 
-        public string QueryParameters { get; set; }
+        /// <summary>
+        /// Gets or sets the query string that is sent with the view request, without the leading
+        /// question mark. It is sent as given, so its values must already be encoded. A change
+        /// applies to the next use of the data, which runs the view again.
+        /// </summary>
+        public string QueryParameters
+        {
+            get { return _queryParameters; }
+            set
+            {
+                if (_queryParameters == value)
+                    return;
+
+                _queryParameters = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the loaded data, so that the next use runs the view with the current settings.
+        /// The view found during construction is kept. No request is sent here, so several
+        /// settings can be changed in a row at the cost of a single run.
+        /// </summary>
+        private void Invalidate()
+        {
+            _provider = null;
+            _initialized = false;
+        }
 
         private void Init()
         {
@@ -183,11 +275,21 @@
             // The flag must be set before the view is created. If it were not, a reentrant call to
             // Tables during construction would call Init again and recurse.
             _initialized = true; // Note: Has to be set to true first, because the JS Provider's constructor makes a call to CouchProv.Tables (which then would break the recursion)
-            _provider = new JsonDataProvider(_dataBase.ExecuteView(_viewInfo, QueryParameters));
-            // These settings are applied after the JSON provider is constructed, so they cannot
-            // affect work done inside its constructor.
-            _provider.RootTableName = _viewInfo.ViewName;
-            _provider.FlattenStructure = FlattenStructure;
+            try
+            {
+                _provider = new JsonDataProvider(_dataBase.ExecuteView(_viewInfo, QueryParameters));
+                // These settings are applied after the JSON provider is constructed, so they cannot
+                // affect work done inside its constructor.
+                _provider.RootTableName = _viewInfo.ViewName;
+                _provider.FlattenStructure = FlattenStructure;
+            }
+            catch
+            {
+                // Without this the flag would stay set with no provider behind it, and the next
+                // use could not try again.
+                Invalidate();
+                throw;
+            }
         }
 
         bool IDataProvider.SupportsAnyBaseTable
